An asset's performance indicator stores an acceptable range and says whether an out-of-range reading should raise a work order, but nothing here compares a reading with that range. Each screen has to do it alone and can disagree about values on a bound or indicators whose range was never filled in.

We want the indicator to judge a value: below, within, above or not judgeable, how far outside, and which work order setting applies. Its history should give the latest reading, the out-of-range ones, those still awaiting a work order, and summary figures. Readings sharing a date should come in a fixed order.

The indicator carries LowestValue, HighestValue and CreateWorkOrder as three plain stored values. The getters read a column and the setters write one, and no line near them relates the three. The setting only means something once a reading is known to be out of range, so the decision that gives it meaning is left to whoever holds the indicator. The performance history screen already draws chart zones from HighestValue and LowestValue, which shows that callers work with the raw bounds.

The history side has the same gap. IHistoricalPerformanceIndicatorCollection is an empty interface, so a caller holding the readings gets nothing specific to them. Load filters the rows by key and sorts them by ReadingDate, and that is all. Questions such as which reading is the latest, or which ones went outside the range without a work order, need a loop written by the caller.

I put the judgement on the indicator, because it owns the bounds and the setting. CheckReading takes a double and returns one of four states. It takes a value and not a reading object, so an entry screen can ask before a reading is stored. DeviationOf and WorkOrderActionFor both build on CheckReading, so there is one place where the comparison is written.

The other candidate is a status property on the reading itself, going through its PerformanceKey reference to the indicator. I decide against it. Whether Ref brings the bounds along or only the key still has to be checked, and a reference holding only a key would probably show both bounds as 0. It would also judge against the stored row, while the user may be looking at bounds just changed on screen. Having the history collection hold the indicator that created it avoids both problems.

The bounds need an exact reading. I treat them as inclusive: a value equal to LowestValue or HighestValue is within the range, since the names describe the lowest and highest acceptable values. So the tests are strictly less than and strictly greater than.

The unset range is the case most likely to go wrong. On a new indicator both bounds are probably 0, and Always is stored as 0, so the setting probably reads Always too. A naive comparison would then put nearly every reading out of range and ask for a work order each time. HasAcceptableRange is therefore false while both bounds are 0, and also when the lowest lies above the highest, because no value can satisfy such a pair. CheckReading answers NoRange there. The price is that a deliberate range of exactly 0 to 0 cannot be told from an unfilled one; I accept that and say so in the comment.

Take an indicator with bounds 10 and 20, CreateWorkOrder set to Confirm, and four readings on successive days: 15, 8, 20 and 23, none with a work order. Under the present lines the caller gets those four in date order and nothing more. Under the new lines 8 is Below with a deviation of -2, 23 is Above with a deviation of 3, and 15 and 20 are Within with a deviation of 0. WorkOrderActionFor gives Confirm for 8 and 23 and Never for the other two. Both out-of-range readings are listed as awaiting a work order, and the summary holds one below, one above, a lowest of 8, a highest of 23, an average of 16.5 and a current run of 1.

Now take an indicator with both bounds at 0, the setting at Always, and a reading of 23. Today a caller comparing 23 with HighestValue finds it too high and may go on to create a work order. With the new members the state is NoRange, the deviation is 0 and the action is Never, so the reading appears neither among the out-of-range ones nor among those awaiting a work order. It still counts towards the number of readings and the average, because those do not depend on a range.

A reading awaits a work order when WorkOrderActionFor gives something other than Never and the reading has none yet. For the second half I add HasWorkOrder to the reading, which tests the WorkOrder column for a non-zero value. I prefer this to going through the WorkOrder reference, since that would create or fetch an object for each row only to look at its key. It assumes that the column holds an integer key with 0 for none, which is probably how references are stored here; that deserves a check. A work order number set on the referenced object but not yet saved may not show up in it.

The latest reading and the run of out-of-range readings both depend on order, and the current sort is not firm enough. List.Sort is not stable, as the comment above it admits, so two readings with the same ReadingDate may come either way round. If keys 7 and 9 share a date and only 9 is out of range, the latest reading could be either one, and the run could be 0 or 1. I break ties by PerformanceHistoryKey, so 9 always comes last. Readings with different dates keep the order they have now. That comment has to change with the sort, and so does the file's opening remark about sorting.

For the figures I use a small summary object filled in one pass over the sorted items. The run is simple in that form: it grows on each out-of-range reading and returns to 0 on any other, so what remains at the end is the run leading up to the latest reading. With no readings the counts, lowest, highest and average are all 0, and ReadingCount tells that case from real zeros. I prefer one object to several properties on the collection, which would each walk the list again.

The collection can also be created on its own with just a PerformanceKey, so its Indicator may be null. In that case every reading counts as NoRange and none awaits a work order, while LatestReading and the averages still work. The getter on the indicator assigns itself next to the key it already assigns. Because the collection keeps the live indicator, changing HighestValue from 20 to 25 before saving moves 23 back within the range at the next call, which is useful when tuning a range.

Nothing existing loses a member or changes its signature, so code that sets CreateWorkOrder or fills in the fields of a reading keeps compiling. The three interfaces do gain members, which would break any other class that implements them; these classes are probably the only implementers, but a search should confirm it. Nothing new is stored, and the numbers behind the CreateWorkOrder setting are untouched. I also do not create any work order automatically: Confirm needs a question to the user, and that belongs to a screen.

Tests should pin down the boundaries first: 10 and 20 within a range of 10 to 20, values just outside on both sides, bounds both at 0, and bounds reversed. Then the action for each of the three settings, inside and outside the range. For the history I would cover no readings at all, two readings on one date with different keys, an out-of-range reading that already has a work order, and a run that is broken by a reading back within the range.

@@ -4,9 +4,11 @@
  * An indicator caches its activity and standard work order as objects built from stored columns
  * the first time they are read. OnLoaded drops these caches. StoreActivity writes them back to the
  * columns, and it runs before Add and Update and on the source of a copy. Readings are queried
- * again on each access and sorted by reading date.
+ * again on each access and sorted by reading date, then by key. The indicator judges values against
+ * its range as it stands in memory, and the history it hands out judges its readings the same way.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -24,6 +26,16 @@
     Always = 0,
     Confirm = 1,
     Never = 2
+  }
+
+  /// <summary>Where a value lies against the acceptable range of an indicator.</summary>
+  public enum ReadingRangeStatus
+  {
+    /// <summary>The indicator has no usable range, so the value cannot be judged.</summary>
+    NoRange,
+    Below,
+    Within,
+    Above
   }
 
   /// <summary>
@@ -44,6 +56,13 @@
     IStandardWorkOrder StandardWorkOrder { get; }
     IHistoricalPerformanceIndicatorCollection HistoricalPerformanceIndicator { get; }
     Result CopyFrom(object source, bool withKey);
+    /// <summary>Whether the two bounds form a range that values can be judged against.</summary>
+    bool HasAcceptableRange { get; }
+    ReadingRangeStatus CheckReading(double value);
+    /// <summary>How far a value lies outside the range: negative below it, positive above it, else 0.</summary>
+    double DeviationOf(double value);
+    /// <summary>The CreateWorkOrder setting for a value out of range, Never for any other value.</summary>
+    AlwaysConfirmNever WorkOrderActionFor(double value);
   }
 
   public interface IAssetPerformanceIndicatorCollection : IAssetDetails
@@ -60,10 +79,52 @@
     DateTime ReadingDate { get; set; }
     double Value { get; set; }
     IWorkOrder WorkOrder { get; }
+    bool HasWorkOrder { get; }
   }
 
   public interface IHistoricalPerformanceIndicatorCollection : IComponentCollection
   {
+    /// <summary>The latest loaded reading, or null when there is none.</summary>
+    IHistoricalPerformanceIndicator LatestReading { get; }
+    /// <summary>The readings below or above the range, oldest first.</summary>
+    IList<IHistoricalPerformanceIndicator> OutOfRangeReadings();
+    /// <summary>The readings that call for a work order, at once or after asking, and have none yet.</summary>
+    IList<IHistoricalPerformanceIndicator> ReadingsAwaitingWorkOrder();
+    PerformanceHistorySummary Summarize();
+  }
+
+  /// <summary>Figures over the loaded readings of an indicator; all are 0 when there are no readings.</summary>
+  public class PerformanceHistorySummary
+  {
+    private double m_Total;
+
+    public int ReadingCount { get; private set; }
+    public int BelowCount { get; private set; }
+    public int AboveCount { get; private set; }
+    public double LowestReading { get; private set; }
+    public double HighestReading { get; private set; }
+    /// <summary>How many readings in a row, up to and including the latest, are out of range.</summary>
+    public int CurrentOutOfRangeRun { get; private set; }
+
+    public double AverageReading
+    {
+      get { return ReadingCount == 0 ? 0 : m_Total / ReadingCount; }
+    }
+
+    /// <summary>Takes in one reading; the run is right only when readings come oldest first.</summary>
+    internal void Include(double value, ReadingRangeStatus status)
+    {
+      LowestReading = ReadingCount == 0 ? value : Math.Min(LowestReading, value);
+      HighestReading = ReadingCount == 0 ? value : Math.Max(HighestReading, value);
+      m_Total += value;
+      ReadingCount++;
+      if (status == ReadingRangeStatus.Below)
+        BelowCount++;
+      if (status == ReadingRangeStatus.Above)
+        AboveCount++;
+      bool outOfRange = status == ReadingRangeStatus.Below || status == ReadingRangeStatus.Above;
+      CurrentOutOfRangeRun = outOfRange ? CurrentOutOfRangeRun + 1 : 0;
+    }
   }
 
   public partial interface IAsset
@@ -121,6 +182,37 @@
     {
       get { return Get<double>("HighestValue"); }
       set { SetValue("HighestValue", value); }
+    }
+
+    public bool HasAcceptableRange
+    {
+      // Two zeros count as a range never filled in, so a range of exactly 0 to 0 cannot be used.
+      get { return LowestValue <= HighestValue && (LowestValue != 0 || HighestValue != 0); }
+    }
+
+    /// <summary>Judges a value against the range; a value equal to a bound is within it.</summary>
+    public ReadingRangeStatus CheckReading(double value)
+    {
+      if (!HasAcceptableRange)
+        return ReadingRangeStatus.NoRange;
+      if (value < LowestValue)
+        return ReadingRangeStatus.Below;
+      if (value > HighestValue)
+        return ReadingRangeStatus.Above;
+      return ReadingRangeStatus.Within;
+    }
+
+    public double DeviationOf(double value)
+    {
+      switch (CheckReading(value))
+      {
+        case ReadingRangeStatus.Below:
+          return value - LowestValue;
+        case ReadingRangeStatus.Above:
+          return value - HighestValue;
+        default:
+          return 0;
+      }
     }
 
     public AlwaysConfirmNever CreateWorkOrder
@@ -129,6 +221,15 @@
       // unnamed enum value.
       get { return (AlwaysConfirmNever) Get<int>("CreateWorkOrder"); }
       set { SetValue("CreateWorkOrder", (int) value); }
+    }
+
+    public AlwaysConfirmNever WorkOrderActionFor(double value)
+    {
+      // Without a usable range the answer is Never, whatever the setting says.
+      ReadingRangeStatus status = CheckReading(value);
+      if (status == ReadingRangeStatus.Below || status == ReadingRangeStatus.Above)
+        return CreateWorkOrder;
+      return AlwaysConfirmNever.Never;
     }
 
     /// <summary>The activity of the work order to create, held by its code.</summary>
@@ -165,7 +266,7 @@
       }
     }
 
-    /// <summary>The indicator's readings, oldest first.</summary>
+    /// <summary>The indicator's readings, oldest first, judged against the range set on this object.</summary>
     public IHistoricalPerformanceIndicatorCollection HistoricalPerformanceIndicator
     {
       get
@@ -175,6 +276,7 @@
         var history = new HistoricalPerformanceIndicatorCollection();
         history.CurrentUser = CurrentUser;
         history.PerformanceKey = PerformanceKey;
+        history.Indicator = this;
         history.Load();
         return history;
       }
@@ -279,21 +381,77 @@
     {
       get { return Ref<WorkOrder>("WorkOrder"); }
     }
+
+    /// <summary>Whether the stored reading refers to a work order; the work order is not fetched.</summary>
+    public bool HasWorkOrder
+    {
+      get { return Get<int>("WorkOrder") != 0; }
+    }
   }
 
   public class HistoricalPerformanceIndicatorCollection : DataComponentCollection<HistoricalPerformanceIndicator>, IHistoricalPerformanceIndicatorCollection
   {
     public int PerformanceKey { get; set; }
+
+    /// <summary>The indicator whose range judges the readings; without one they count as NoRange.</summary>
+    public IAssetPerformanceIndicator Indicator { get; set; }
 
     public override Result Load()
     {
       int key = PerformanceKey;
       Result result = LoadWhere(row => Converter.CastToInt(DataStore.Get(row, "PerformanceKey")) == key);
       // Sorted ascending by ReadingDate after filtering. List.Sort is not stable, so readings with
-      // the same date may come in any order. An indicator with no readings gives an empty list and
+      // the same date are put in key order. An indicator with no readings gives an empty list and
       // LoadWhere's result, not NoDataFound.
-      Items.Sort((a, b) => a.ReadingDate.CompareTo(b.ReadingDate));
+      Items.Sort((a, b) =>
+      {
+        int order = a.ReadingDate.CompareTo(b.ReadingDate);
+        return order != 0 ? order : a.PerformanceHistoryKey.CompareTo(b.PerformanceHistoryKey);
+      });
       return result;
     }
+
+    public IHistoricalPerformanceIndicator LatestReading
+    {
+      get { return Items.Count == 0 ? null : Items[Items.Count - 1]; }
+    }
+
+    public IList<IHistoricalPerformanceIndicator> OutOfRangeReadings()
+    {
+      var readings = new List<IHistoricalPerformanceIndicator>();
+      foreach (HistoricalPerformanceIndicator reading in Items)
+      {
+        ReadingRangeStatus status = StatusOf(reading);
+        if (status == ReadingRangeStatus.Below || status == ReadingRangeStatus.Above)
+          readings.Add(reading);
+      }
+      return readings;
+    }
+
+    public IList<IHistoricalPerformanceIndicator> ReadingsAwaitingWorkOrder()
+    {
+      var readings = new List<IHistoricalPerformanceIndicator>();
+      if (Indicator == null)
+        return readings;
+      foreach (HistoricalPerformanceIndicator reading in Items)
+      {
+        if (Indicator.WorkOrderActionFor(reading.Value) != AlwaysConfirmNever.Never && !reading.HasWorkOrder)
+          readings.Add(reading);
+      }
+      return readings;
+    }
+
+    public PerformanceHistorySummary Summarize()
+    {
+      var summary = new PerformanceHistorySummary();
+      foreach (HistoricalPerformanceIndicator reading in Items)
+        summary.Include(reading.Value, StatusOf(reading));
+      return summary;
+    }
+
+    ReadingRangeStatus StatusOf(HistoricalPerformanceIndicator reading)
+    {
+      return Indicator == null ? ReadingRangeStatus.NoRange : Indicator.CheckReading(reading.Value);
+    }
   }
 }
